The grab hint always pulses between 100% and 110% size. That range is hard-coded and shared by every hint, so a designer cannot make one hint pulse more, less or not at all. This matters for hints near other UI, or where the pulse distracts. The pulse size should be a per-instance setting. It should be tunable live like the hint's alphas, keep today's look by default, and allow turning the pulse off.

Today `Update` maps a sine of `timeElapsedSinceShow * ScaleSpeed` into 0..1 as `scaleTimePercentage` and lerps `m_transform.localScale` between two static vectors. `ScaleFrom` is (1,1,1) and `ScaleTo` is (1.1,1.1,1). `ScaleSpeed` is a public per-instance field, so the pulse speed can already differ between hints. The amplitude cannot, because it lives in a `static private` field. No hint can be given a bigger, smaller or disabled pulse without changing it for all of them. The other visual parameters of the hint (the alpha maxima and the apparition time) follow one pattern: a serialized, hidden `m_` field with a property tagged `BtmEditorLiveTweakData`. The amplitude is the odd one out.

I will replace the static `ScaleTo` with a serialized per-instance amount, `m_pulseAmount`, defaulting to 0.1f. It gets a `PulseAmount` property tagged for live tweaking, in the same style as the others. In `Update` the target scale is built each frame as `ScaleFrom` plus the amount on x and y, with z left alone as before. I prefer a single amount over exposing a full target vector. A vector would let x and y drift apart or touch z, which the current code never does, and one number is easier to tweak live. Keeping `ScaleFrom` as the base also keeps the resting scale at exactly 1. Instances that were saved before the field existed pick up the 0.1f initializer, so existing prefabs and the button hints that instantiate a prefab look unchanged.

`scaleTimePercentage` is also used to make the forbidden sprite's alpha oscillate between 0.3 and 0.7. So it must still be computed when the pulse is off. Only the scale target depends on the new amount, and the forbidden blink is unaffected. The setter clamps negative values to zero, because a negative amount would make the hint shrink below its base size, which reads as a different effect. An amount of zero is the way to disable the pulse. In that case the lerp always yields (1,1,1). If the value is changed live while the hint is shown, the next `Update` applies it, since the scale is written every visible frame. The comment above the sine computation currently names `ScaleTo`, so it needs rewording to describe the new target.

With the default of 0.1 at the top of the sine (percentage 1), the scale is (1.1,1.1,1) both before and after the change. At percentage 0.5 it is (1.05,1.05,1) in both cases. With an amount of 0.25, the same two points give (1.25,1.25,1) and (1.125,1.125,1). With 0, every frame gives (1,1,1) while the forbidden alpha keeps oscillating. With -0.2, the stored value becomes 0 and the hint stays at size 1. A test should pin three things: the default still peaks at 1.1, a zero amount keeps `localScale` at one across frames, and a negative input reads back as zero from the property.

@@ -12,7 +12,19 @@
   public float MaxScale = 2;
   public float ScaleSpeed = 3;
   static private UnityEngine.Vector3 ScaleFrom = new UnityEngine.Vector3(1,1,1);
-  static private UnityEngine.Vector3 ScaleTo = new UnityEngine.Vector3(1.1f,1.1f,1);
+
+  // How much the hint grows on x and y at the top of its pulse; 0 disables the pulse.
+  [UnityEngine.SerializeField]
+  [UnityEngine.HideInInspector]
+  public float m_pulseAmount = 0.1f;
+
+  [BtmEditorLiveTweakData("PulseAmount")]
+  public float PulseAmount
+  {
+    // Negative values would shrink the hint below its base size, so they are clamped to zero.
+    set { m_pulseAmount = UnityEngine.Mathf.Max(0, value); }
+    get { return m_pulseAmount; }
+  }
 
   [UnityEngine.SerializeField]
   [UnityEngine.HideInInspector]
@@ -252,10 +264,12 @@
       _updateAlphas();
     }
 
-    // Sine mapped to 0..1, so the scale pulses between ScaleFrom and ScaleTo with period
-    // 2π/ScaleSpeed, about 2.1 s at 3.
+    // Sine mapped to 0..1, so the scale pulses between ScaleFrom and ScaleFrom grown by PulseAmount
+    // on x and y, with period 2π/ScaleSpeed, about 2.1 s at 3. It still drives the forbidden blink
+    // when PulseAmount is 0.
     float scaleTimePercentage = UnityEngine.Mathf.Sin(timeElapsedSinceShow * ScaleSpeed) * 0.5f + 0.5f;
-    m_transform.localScale = UnityEngine.Vector3.Lerp(ScaleFrom, ScaleTo, scaleTimePercentage);
+    UnityEngine.Vector3 scaleTo = ScaleFrom + new UnityEngine.Vector3(PulseAmount, PulseAmount, 0);
+    m_transform.localScale = UnityEngine.Vector3.Lerp(ScaleFrom, scaleTo, scaleTimePercentage);
 
     // Sawtooth from 0 to 1 repeating every CenterTimeBlink seconds; it drives the fill, the ring
     // growth and the ring fade.
